The sound and music checks in J65 can pass when the saved preference file says nothing about sound or music, because an absent setting reads back as off. The test should fail if any of the three choices was never written, naming the missing one. Every failure to read the file should also show the run's output, as the first sound check already does.

J65 turns sound and music off, chooses quality 2, and then reads the preference file back through ReadPreference. The helper only insists that the text is not null or empty before giving it to JsonUtility.FromJson. That call does not complain about a field the JSON lacks; the field keeps whatever value a fresh object has, which for a bool is false unless GamePreference initialises it otherwise. False is exactly what J65 expects for playSFX and playBGM, so "turned off and saved" and "never saved" look the same.

Take a file holding {"graphicQuality":2}. At present it is not empty, it parses, playSFX and playBGM probably come back false, graphicQuality is 2, and all three checks pass although two of the choices were lost. With the new check the helper stops at playSFX and says the preference file has no such entry, followed by the JSON and the run's output. A file holding {"playSFX":false,"playBGM":false,"graphicQuality":2} passes both before and after.

The check belongs in ReadPreference and not in the test body, because both reads in J65 need it: the one after the first start and the one after the second. The second matters just as much, since a start that rewrites the file without the two bools would otherwise look like one that kept them. Having J65 turn the settings on instead would also tell the cases apart, but it would change the recorded input and what the job is about. I look for the quoted field name in the text and leave the values to JsonUtility and the existing assertions, so the check does not depend on spacing or on the order of the fields. The names come from nameof, so a renamed field breaks the build instead of leaving a stale string behind. I include graphicQuality too: its absence would most likely fail the comparison with 2 anyway, but as a bare wrong number, whereas this says what is really wrong.

The other awkward case is a missing or empty file. It fails today, but with no message, so whoever reads the failure learns nothing about the run. The helper therefore takes the output of the run that has just finished and puts it in its messages. For the second read that has to be the second run's output, while the folder is still the first run's, which is why I pass the two separately. The sound and music assertions get the same treatment in both halves; only the first sound check has it now. The quality comparison stays on Assert.Equal, which already reports the expected and actual numbers.

No expected value changes, and J65 still asks for false, false and 2 after each start. What it newly pins down is that those answers come from entries present in the file. This rests on the preference file using the field names as its keys, which follows from its being read with JsonUtility.

@@ -31,10 +31,10 @@
         // music and choosing quality 2.
         GameRun first = GameRun.File("J65.xml", "J65.txt");
         Assert.Contains(">> -1, 0, 1", first.Output);
-        GamePreference saved = ReadPreference(first.DataFolder);
+        GamePreference saved = ReadPreference(first.DataFolder, first.Output);
         // The output is passed as the failure message, so a wrong value shows the whole run.
         Assert.False(saved.playSFX, first.Output);
-        Assert.False(saved.playBGM);
+        Assert.False(saved.playBGM, first.Output);
         Assert.Equal(2, saved.graphicQuality);
 
         // the next start on the same phone reads the choices back instead of writing the defaults
@@ -42,9 +42,9 @@
         Assert.Contains(">> 2, 0, 1", second.Output);
         // Read from the same folder that the second run shared, so the values must survive its
         // start.
-        GamePreference kept = ReadPreference(first.DataFolder);
-        Assert.False(kept.playSFX);
-        Assert.False(kept.playBGM);
+        GamePreference kept = ReadPreference(first.DataFolder, second.Output);
+        Assert.False(kept.playSFX, second.Output);
+        Assert.False(kept.playBGM, second.Output);
         Assert.Equal(2, kept.graphicQuality);
     }
 
@@ -150,13 +150,23 @@
     }
 
     /// <summary>
-    /// Fails the test if the preference file is missing or empty, then parses it with Unity's
-    /// JsonUtility.
+    /// Parses the preference file with Unity's JsonUtility. Fails the test, showing the run's
+    /// output, if the file is missing or empty or leaves out one of the player's choices.
     /// </summary>
-    static GamePreference ReadPreference(string dataFolder)
+    static GamePreference ReadPreference(string dataFolder, string output)
     {
         string json = ExFile.ReadStringFromFile(Path.Combine(dataFolder, GameDefine.GamePreferenceName));
-        Assert.False(string.IsNullOrEmpty(json));
+        Assert.False(string.IsNullOrEmpty(json), "The preference file is missing or empty.\n" + output);
+        // JsonUtility passes over an absent field in silence, and a bool left at false would look
+        // like a setting the player turned off. So each choice has to stand in the file itself.
+        string[] choices =
+        {
+            nameof(GamePreference.playSFX),
+            nameof(GamePreference.playBGM),
+            nameof(GamePreference.graphicQuality),
+        };
+        foreach (string choice in choices)
+            Assert.True(json.Contains("\"" + choice + "\""), "The preference file has no " + choice + ": " + json + "\n" + output);
         return JsonUtility.FromJson<GamePreference>(json);
     }
 }
